The channel-mask dialog repeats the same small fragments throughout. Every status update sets the label's colour and text in two statements, with the same RGB triples written out again each time. The "value (0xNN)" text is built by hand in three places. The YaHei font is constructed inline for every control, including a fresh instance for each of the eight checkboxes. Changing a colour, the font or the value format today means finding every copy. I want these fragments kept in one place each. Every message, colour, layout and register write must stay exactly as it is now.

The dialog shows the mask register as eight checkboxes, a value label, a status line and three buttons. Its logic is small. CalcValue ORs the weights of the checked boxes, SetValue pushes a value back into the boxes, ReadCurrent pulls address 14 through the owner, and WriteCurrent sends the unlock and then the mask. Around that logic the same fragments appear again and again. That repetition is what I want to clean up.

The status line is the clearest case. ReadCurrent and WriteCurrent always pair `statusLbl.ForeColor = …` with `statusLbl.Text = …`, for the pending text, the read failure, the read success, the two write failures and the write success. The colours are written as literal triples. The grey for "读取中…" is `Color.FromArgb(102,102,102)`. The success green `Color.FromArgb(51,102,51)` appears in ReadCurrent, in WriteCurrent and again as the initial colour of statusLbl in BuildUi. Only the error red already has a name, C_RED. The same goes for the dark text colour `Color.FromArgb(40,40,40)`, which is shared by the checkboxes and MakeBtn, and for the grey-green of the rule text. If anyone retunes the success green, they must find three copies and hope they catch them all.

I plan two small private helpers and a few named colours next to C_BRAND and C_BG. The helpers are SetStatus(Color, string), which sets both label properties, and Hex(int), which returns "0x" plus the two-digit uppercase hex. The new colours are C_OK, C_MUTED, C_TEXT and C_NOTE, holding exactly the triples used today. A third helper, UiFont(size, style), builds the "Microsoft YaHei" font from one name constant. It takes an optional style that defaults to Regular, so the plain-size calls stay short.

I considered a single formatter that returns the whole "v（0xNN）" fragment. The three places do not agree on the tail, though. UpdateVal puts "，" and the description inside the parentheses before closing them. ReadCurrent and WriteCurrent close right after the hex. A formatter for the full bracket would either fit only two call sites or need a suffix parameter, which reads worse than the concatenation it replaces. Hex covers the part that really is identical, the "0x" + ToString("X2"). Each caller keeps its own brackets, so every message reads the same character for character.

The fonts have a related small waste. The checkbox loop creates a new Font inside the initializer on every pass, which means eight identical 9.5pt instances. I'll create one before the loop and hand the same instance to every row. WinForms controls do not dispose an assigned Font, so sharing it changes nothing about lifetime compared with today. The form's own font, the title, the rule text, the value label, the status label and MakeBtn all switch to UiFont with the same sizes and styles they use now: 9, 10 bold, 8.5, 12 bold, 9, and 9 bold.

ReadCurrent also reads data[0] three times: once for SetValue, once for the decimal text and once for the hex text. I'll copy it once into a local `int cur` and use that. SetValue already takes an int, so data[0] must already convert implicitly to int, and the local adds no new conversion. One subtle case is the hex text. Today it is data[0].ToString("X2") on the element's own type. After the change it is the int's formatting. For non-negative values the two give the same digits. A register read comes back as a non-negative word, so probably no reachable input differs. I'll still keep this in mind if CalibRead turns out to return a signed short list.

Two examples show the output stays the same. Suppose the user ticks bit1 and bit3. CalcValue gives 2 | 8 = 10. UpdateVal today writes "配置值：10（0x0A，屏蔽中）". With the helper it builds "配置值：" + 10 + "（" + "0x0A" + "，屏蔽中" + "）", which is the same string. Now suppose a write of 149 succeeds. Today the status is "写入成功：03 区地址 0 = 808（解锁），地址 14 = 149（0x95）" in the success green. Afterwards SetStatus(C_OK, …) sets the same colour and concatenates the same pieces with Hex(149) = "0x95".

The ordering in WriteCurrent must stay exactly as it is. The unlock call to address 0 with 808 comes first. If it fails, the method reports "写地址 0（解锁 808）失败：" and returns before the mask write. If the mask write fails, the unlock-succeeded message appears. Only the two-statement status updates inside each branch collapse into SetStatus calls. The early returns, the out err handling and the existing comments about the unlock stay where they are.

I keep the Bits table. CalcValue, SetValue and the BuildUi row text depend on Bits[i], and the doc comment says entry i equals 1 shifted by i. Replacing it with shifts would scatter `1 << i` across three methods and would not reduce duplication. The layout arithmetic based on y also stays as it is.

Some things are explicitly out of scope: the constructor's order of BuildUi before ReadCurrent, the DoEvents call after the pending status, and SetValue's final UpdateVal. That final call matters when the read value equals the current boxes, because no CheckedChanged event fires in that case. Callers only construct the dialog with the owner form, either to ShowDialog it or inside a using block in tests. No public surface changes, so both call sites keep compiling and behaving the same.

A test should pin down the visible strings and colours. After constructing the dialog against a fake owner that returns 10, the status text should be "已读取当前配置字：10（0x0A）" in RGB 51,102,51. The value label should show "配置值：10（0x0A，屏蔽中）". A failed unlock should leave the red "写地址 0（解锁 808）失败：" prefix and make no call for address 14. The checkboxes should also share one Font instance with size 9.5.

@@ -29,6 +29,11 @@
         private static readonly Color C_GREEN   = Color.FromArgb(62, 132, 66);
         private static readonly Color C_RED     = Color.FromArgb(198, 40, 40);
         private static readonly Color C_BG      = Color.FromArgb(243, 247, 241);
+        private static readonly Color C_OK      = Color.FromArgb(51, 102, 51);
+        private static readonly Color C_MUTED   = Color.FromArgb(102, 102, 102);
+        private static readonly Color C_TEXT    = Color.FromArgb(40, 40, 40);
+        private static readonly Color C_NOTE    = Color.FromArgb(80, 90, 80);
+        private const string FONT_NAME = "Microsoft YaHei";
 
         private static readonly string[] ItemTexts = {
             "温湿度", "照度（照度高、照度低）", "大气压力", "CO₂（二氧化碳）",
@@ -55,7 +60,7 @@
             ClientSize = new Size(700, 580);
             StartPosition = FormStartPosition.CenterParent;
             BackColor = C_BG;
-            Font = new Font("Microsoft YaHei", 9f);
+            Font = UiFont(9f);
             Icon = owner.Icon;
             BuildUi();
             // Must follow BuildUi because it writes into statusLbl and the checkboxes that BuildUi
@@ -69,21 +74,23 @@
             Label title = new Label{ Text="配置字（03 区地址 14）  ——  勾选 = 屏蔽该通道，自动生成配置值",
                 ForeColor=Color.White, BackColor=C_BRAND, Dock=DockStyle.Fill,
                 TextAlign=ContentAlignment.MiddleLeft, Padding=new Padding(12,0,0,0),
-                Font=new Font("Microsoft YaHei",10f,FontStyle.Bold) };
+                Font=UiFont(10f,FontStyle.Bold) };
             head.Controls.Add(title);
             Controls.Add(head);
 
             Label rule = new Label{ Text="规则：bit=1 屏蔽，bit=0 启用。常用值参考：0=全部开启；10=屏蔽照度+CO₂；106=屏蔽照度+CO₂（bit5/6 预留）；149=屏蔽温湿度+气压+雨量+模拟量打包组。\r\n写入时自动先向 03 区地址 0 写 808 解锁，再写地址 14 配置值。",
-                Left=20, Top=50, Width=660, Height=58, ForeColor=Color.FromArgb(80,90,80), Font=new Font("Microsoft YaHei",8.5f) };
+                Left=20, Top=50, Width=660, Height=58, ForeColor=C_NOTE, Font=UiFont(8.5f) };
             Controls.Add(rule);
 
             // Rows start at 114 and step by 36, so after the loop y is 114 + 8×36 = 402, and the
             // value label, status line and buttons are placed relative to it.
             int y = 114;
+            // One font instance is shared by all eight rows.
+            Font chkFont = UiFont(9.5f);
             for (int i = 0; i < 8; i++)
             {
                 chks[i] = new CheckBox(){ Text="bit"+i+"（"+Bits[i]+"）   "+ItemTexts[i],
-                    Left=24, Top=y, AutoSize=true, Font=new Font("Microsoft YaHei",9.5f), ForeColor=Color.FromArgb(40,40,40) };
+                    Left=24, Top=y, AutoSize=true, Font=chkFont, ForeColor=C_TEXT };
                 // Every toggle refreshes the value label, including the toggles that SetValue
                 // makes.
                 chks[i].CheckedChanged += delegate{ UpdateVal(); };
@@ -92,11 +99,11 @@
             }
 
             valLbl = new Label{ Text="配置值：0（0x00）", Left=24, Top=y+12, Width=650, Height=34,
-                Font=new Font("Microsoft YaHei",12f,FontStyle.Bold), ForeColor=C_BRAND };
+                Font=UiFont(12f,FontStyle.Bold), ForeColor=C_BRAND };
             Controls.Add(valLbl);
 
             statusLbl = new Label{ Text="", Left=24, Top=y+52, Width=650, Height=24,
-                Font=new Font("Microsoft YaHei",9f), ForeColor=Color.FromArgb(51,102,51) };
+                Font=UiFont(9f), ForeColor=C_OK };
             Controls.Add(statusLbl);
 
             Button rd = MakeBtn("读取当前配置", 24, y+92, 150);
@@ -116,10 +123,32 @@
         private Button MakeBtn(string text, int x, int y, int w)
         {
             Button b = new Button(){ Text=text, Left=x, Top=y, Width=w, Height=30,
-                FlatStyle=FlatStyle.Flat, BackColor=Color.White, ForeColor=Color.FromArgb(40,40,40),
-                Font=new Font("Microsoft YaHei",9f,FontStyle.Bold) };
+                FlatStyle=FlatStyle.Flat, BackColor=Color.White, ForeColor=C_TEXT,
+                Font=UiFont(9f,FontStyle.Bold) };
             b.FlatAppearance.BorderSize=1;
             return b;
+        }
+
+        private static Font UiFont(float size, FontStyle style = FontStyle.Regular)
+        {
+            return new Font(FONT_NAME, size, style);
+        }
+
+        /// <summary>
+        /// Sets colour and text of the status line together.
+        /// </summary>
+        private void SetStatus(Color color, string text)
+        {
+            statusLbl.ForeColor = color;
+            statusLbl.Text = text;
+        }
+
+        /// <summary>
+        /// Two-digit uppercase hex with the 0x prefix, as shown next to every decimal value.
+        /// </summary>
+        private static string Hex(int v)
+        {
+            return "0x" + v.ToString("X2");
         }
 
         private int CalcValue()
@@ -136,7 +165,7 @@
             int v = CalcValue();
             // Any set bit counts as masking, including the reserved bits 5 and 6.
             string desc = (v == 0) ? "全部开启" : "屏蔽中";
-            valLbl.Text = "配置值：" + v + "（0x" + v.ToString("X2") + "，" + desc + "）";
+            valLbl.Text = "配置值：" + v + "（" + Hex(v) + "，" + desc + "）";
         }
 
         private void SetValue(int v)
@@ -150,22 +179,22 @@
         private void ReadCurrent()
         {
             // DoEvents lets the "reading" text paint before the synchronous read call runs.
-            statusLbl.ForeColor = Color.FromArgb(102,102,102); statusLbl.Text = "读取中…"; Application.DoEvents();
+            SetStatus(C_MUTED, "读取中…"); Application.DoEvents();
             string err;
             var data = owner.CalibRead(CONFIG_ADDR, 1, out err);
             // A null or empty result counts as a failure and leaves the checkboxes unchanged; err
             // from the owner is shown as it is.
             if (data == null || data.Count < 1)
             {
-                statusLbl.ForeColor = C_RED; statusLbl.Text = "读取失败：" + err;
+                SetStatus(C_RED, "读取失败：" + err);
             }
             else
             {
+                int cur = data[0];
                 // SetValue toggles the boxes, and their CheckedChanged handlers also refresh
                 // valLbl.
-                SetValue(data[0]);
-                statusLbl.ForeColor = Color.FromArgb(51,102,51);
-                statusLbl.Text = "已读取当前配置字：" + data[0] + "（0x" + data[0].ToString("X2") + "）";
+                SetValue(cur);
+                SetStatus(C_OK, "已读取当前配置字：" + cur + "（" + Hex(cur) + "）");
             }
         }
 
@@ -178,13 +207,12 @@
             // The unlock at address 0 must succeed first; if it fails, nothing is written to
             // address 14.
             if (!owner.CalibWriteReg(0, 808, out err))
-            { statusLbl.ForeColor = C_RED; statusLbl.Text = "写地址 0（解锁 808）失败：" + err; return; }
+            { SetStatus(C_RED, "写地址 0（解锁 808）失败：" + err); return; }
             // When this write fails, the device has already received the unlock, and the message
             // reports that.
             if (!owner.CalibWriteReg(CONFIG_ADDR, v, out err))
-            { statusLbl.ForeColor = C_RED; statusLbl.Text = "解锁成功，但写入配置值失败：" + err; return; }
-            statusLbl.ForeColor = Color.FromArgb(51,102,51);
-            statusLbl.Text = "写入成功：03 区地址 0 = 808（解锁），地址 14 = " + v + "（0x" + v.ToString("X2") + "）";
+            { SetStatus(C_RED, "解锁成功，但写入配置值失败：" + err); return; }
+            SetStatus(C_OK, "写入成功：03 区地址 0 = 808（解锁），地址 14 = " + v + "（" + Hex(v) + "）");
         }
     }
 }
